The calendar gridline page works out which gridline set it edits, day cells or day-name cells, in two separate places: once when it fills its controls and again when it writes a user change back. The rule that hides the property pane when no pattern is drawn is also written out twice. If one copy is adjusted and the other is not, the page could show one gridline and save to another, or show the pane inconsistently. Each decision should exist once, with no change in what the page displays, saves or throws.

DoUpdate and DoChange both open with the same block. Each casts DataContext to MonetCalendar, declares a null gridline, and then picks cal.GridlineProperties or cal.HeaderGridlineProperties according to _paneType. The two copies agree today, so nothing misbehaves. The weakness is that reading and writing must always resolve to the same object, and nothing but careful copying guarantees it. The remark about the cast throwing InvalidCastException sits only above the first copy, although it applies equally to the second.

The pane visibility has the same problem on a smaller scale. DoUpdate collapses _propPane when p is Pattern.None, and _listBoxPattern_SelectionChanged spells out the identical conditional after it has called DoChange. The explanation for hiding the pane again appears in only one of the two places. Both lines express one rule, so I want one method to own it and carry the explanation.

For the first duplication I add a private GetGridline that does the cast and returns the matching gridline, or null when the pane type is neither of the two. Both callers keep their existing gridline != null check, so the way they skip an unsupported pane stays as it is. I considered resolving the gridline once and keeping it in a field, but DataContext can be replaced during the page's life, and both methods currently read it afresh on every call. A stored reference could then point at the previous calendar, so the lookup stays a method.

The order inside GetGridline matters. The cast comes first, before any look at _paneType, because that is what both blocks do now. With a DataContext of some unrelated type, the present lines throw InvalidCastException even for a pane type that selects nothing, and the new lines do the same. A null DataContext passes the cast, and then fails on the property access only for the two supported panes; for any other pane the result is null. Moving the cast inside the branches would look tidier but would quietly change the first of those cases.

For the visibility I add UpdatePropPane, which takes the pattern as an argument. It could instead read _listBoxPattern.SelectedIndex itself, since DoUpdate has just assigned that index from p. I prefer the parameter because DoUpdate decides from the p it derived from the gridline, not from whatever the list box ends up holding. The handler still casts SelectedIndex to Pattern and passes that on, after DoChange, so saving still comes before the pane is shown or hidden.

Take a page with _paneType equal to GridlinesDayNameCells. Under the present lines DoUpdate leaves gridline null at the first comparison, matches the second and ends with cal.HeaderGridlineProperties; DoChange repeats that and reaches the same property. Under the new lines both call GetGridline, which passes over the first check and returns cal.HeaderGridlineProperties. It hands back the calendar's own object and not a copy, which is essential because DoChange mutates that object in place before the controller receives it.

For the pane, suppose the user picks the entry whose index casts to Pattern.None. The handler now calls DoChange and sets Visibility.Collapsed, and the new one reaches the same value through UpdatePropPane. Picking the entry for Pattern.Both gives Visibility.Visible either way. An index of -1, which a list box reports when nothing is selected, casts to a value that is probably not None, so the pane is visible in that state. The comparison is unchanged, so I leave that result alone and do not slip in a new rule for it.

A test would be most useful at the page level. With distinct day-cell and day-name gridlines on one calendar, it should pin that each pane type loads from and writes to its own object, and that the other object is untouched. It should also pin that an unsupported pane type with a valid calendar changes nothing, that the same pane type with a wrong DataContext still throws, and that the property pane is collapsed for None both after loading and after a selection change.

@@ -88,19 +88,28 @@
             DoUpdate();
         }
 
+        /// <summary>
+        /// Returns the calendar's own gridline object for the pane type, not a copy, or null when
+        /// the pane type selects no gridline.
+        /// </summary>
+        private MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline GetGridline()
+        {
+            // A DataContext of another type throws InvalidCastException, whatever the pane type.
+            var cal = (MonetData.ObjectProperty.ElementProperty.MonetCalendar)this.DataContext;
+            if (_paneType == CalendarPaneType.GridlinesDayCells)
+            {
+                return cal.GridlineProperties;
+            }
+            if (_paneType == CalendarPaneType.GridlinesDayNameCells)
+            {
+                return cal.HeaderGridlineProperties;
+            }
+            return null;
+        }
+
         void DoUpdate()
         {
-            // A DataContext of another type throws InvalidCastException.
-            var cal = (MonetData.ObjectProperty.ElementProperty.MonetCalendar)this.DataContext;
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = null;
-            if (_paneType == CalendarPaneType.GridlinesDayCells)
-            {
-                gridline = cal.GridlineProperties;
-            }
-            else if (_paneType == CalendarPaneType.GridlinesDayNameCells)
-            {
-                gridline = cal.HeaderGridlineProperties;
-            }
+            var gridline = GetGridline();
             if (gridline != null)
             {
                 // Without detaching, each assignment below would fire a handler and push a
@@ -109,8 +118,7 @@
                 UnregisterSelectionEvent();
                 Pattern p = TransplateToPattern(gridline.ShowVertical, gridline.ShowHorizontal);
                 _listBoxPattern.SelectedIndex = (int)p;
-                // The colour, width and transparency controls are hidden when no lines are drawn.
-                _propPane.Visibility = (p == Pattern.None) ? Visibility.Collapsed : Visibility.Visible;
+                UpdatePropPane(p);
                 _colorDropdownList.Color = gridline.Color;
                 _sliderTransp.Value = gridline.Transparency;
                 _sliderWidth.Value = gridline.Width;
@@ -120,16 +128,7 @@
 
         void DoChange()
         {
-            var cal = (MonetData.ObjectProperty.ElementProperty.MonetCalendar)this.DataContext;
-            MonetData.ObjectProperty.ElementProperty.MonetCalendar.Gridline gridline = null;
-            if (_paneType == CalendarPaneType.GridlinesDayCells)
-            {
-                gridline = cal.GridlineProperties;
-            }
-            else if (_paneType == CalendarPaneType.GridlinesDayNameCells)
-            {
-                gridline = cal.HeaderGridlineProperties;
-            }
+            var gridline = GetGridline();
             if (gridline != null)
             {
                 // This mutates the calendar's own gridline object in place before the controller
@@ -187,7 +186,14 @@
             // The gridline is saved first, then the property pane is shown or hidden for the new
             // pattern.
             DoChange();
-            Pattern p = (Pattern)_listBoxPattern.SelectedIndex;
+            UpdatePropPane((Pattern)_listBoxPattern.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The colour, width and transparency controls are hidden when no lines are drawn.
+        /// </summary>
+        private void UpdatePropPane(Pattern p)
+        {
             _propPane.Visibility = (p == Pattern.None) ? Visibility.Collapsed : Visibility.Visible;
         }
 
